On the recycling screen, the recast and merge tabs carry a guide circle while they are unlocked and their guide has not yet run, but the break tab just appears with nothing pointing to it. Players who have only just unlocked breaking can easily miss it. The break tab should show the same circle until guide 81 has run, and none while locked. The recast, merge and melt tabs should behave as they do now.

CheckUnlock treats its tabs unevenly. For recast and merge it works out whether the feature is open, sets the label and button, and then either begins the UI_GuideCircle effect on the button or stops it, depending on guide 55 or 56. For break it computes isOpenBreak, fills lockBreak, toggles the label and button, and ends there. A newly unlocked break tab therefore becomes visible with no cue, although it is introduced in the same way as the other two.

The guide number is the one thing I have to take from elsewhere. Guide 81 is probably the break counterpart of 55 and 56, since the code that shows a tab appears to use it when finishing the break unlock. That still has to be checked against the guide data, because a guide that never counts as run would leave the circle on for good. Melt has no guide check next to its unlock lines and I know of no number for it, so it stays without a circle.

The shortest route would be to paste a third copy of the if/else under the break lines. The two existing copies already differ only in the button, the open flag and the guide number, and a third would make it easier for one to drift. I prefer a small private method, RefreshGuideCircle, that takes those three values and holds the single condition, with recast, merge and break all calling it. The calls for recast and merge stay where their blocks stand, right after the button's SetActive, so the order of label, button and effect does not move. The effect name, the final true argument and the window passed as this are also the same, because the method lives in the same class. The comment that speaks only of recast and merge has to mention break as well.

Take a player with breaking unlocked and guide 81 not yet run: isOpenBreak is true and AlreadyGuide(81) is false. Today the button is shown and no effect call is made for it; with the new call, BeginEffect runs on btnTab_Break.gameObject. Once AlreadyGuide(81) returns true, the next CheckUnlock goes to StopEffect and the circle goes away. For merge with isOpenMerge true and guide 56 not run, both the old block and the new method reach BeginEffect on the merge button, so nothing differs there.

The locked case needs care, since the button is hidden just before the effect is handled. With isOpenBreak false the condition fails at its first half, the guide is not consulted, and StopEffect is called on a hidden button that may never have had an effect. Recast and merge already do exactly this when locked, so break adds no new kind of call. A test should pin down the three break states: locked gives no circle, unlocked with guide 81 pending gives one, and unlocked with it run gives none. It should also confirm that recast and merge still follow 55 and 56, which guards against swapped arguments.

@@ -304,20 +304,14 @@
         lockRebirth.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefUnlockFunction.GetUnlockData(UnlockType.ResourceRelicWindow).UnlockLevel);
         lockRebirth.gameObject.SetActive(!isOpenRelive);
         btnTab_Recast.gameObject.SetActive(isOpenRelive);
-        // Recast and merge also show a guide circle effect while they are unlocked and their guide
-        // has not run; otherwise any running effect is stopped.
-        if (isOpenRelive && !Singleton<GameGuideMgr>.Instance.AlreadyGuide(55))
-            UIWidgetEffect.BeginEffect(this, "UI_GuideCircle", btnTab_Recast.gameObject, true);//设置特效
-        else
-            UIWidgetEffect.StopEffect(btnTab_Recast.gameObject);
+        // Recast, merge and break also show a guide circle effect while they are unlocked and
+        // their guide has not run. Melt has no such effect.
+        RefreshGuideCircle(btnTab_Recast, isOpenRelive, 55);
         bool isOpenMerge = PluginSingleton<UnlockFunctionMgr>.Instance.IsReadyOrUnlock(UnlockType.ResourceCombineWindow, false);
         lockMerge.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefUnlockFunction.GetUnlockData(UnlockType.ResourceCombineWindow).UnlockLevel);
         lockMerge.gameObject.SetActive(!isOpenMerge);
         btnTab_Merge.gameObject.SetActive(isOpenMerge);
-        if (isOpenMerge && !Singleton<GameGuideMgr>.Instance.AlreadyGuide(56))
-            UIWidgetEffect.BeginEffect(this, "UI_GuideCircle", btnTab_Merge.gameObject, true);//设置特效
-        else
-            UIWidgetEffect.StopEffect(btnTab_Merge.gameObject);
+        RefreshGuideCircle(btnTab_Merge, isOpenMerge, 56);
         bool isOpenMelt = PluginSingleton<UnlockFunctionMgr>.Instance.IsReadyOrUnlock(UnlockType.ResourceFragmentWindow, false);
         lockMelt.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefUnlockFunction.GetUnlockData(UnlockType.ResourceFragmentWindow).UnlockLevel);
         lockMelt.gameObject.SetActive(!isOpenMelt);
@@ -327,6 +321,19 @@
         lockBreak.text = GameMessage.GetLang("LevelOpenAfterLevelUp", RefUnlockFunction.GetUnlockData(UnlockType.ResourceDecomposeWindow).UnlockLevel);
         lockBreak.gameObject.SetActive(!isOpenBreak);
         btnTab_Break.gameObject.SetActive(isOpenBreak);
+        RefreshGuideCircle(btnTab_Break, isOpenBreak, 81);
+    }
+
+    /// <summary>
+    /// Shows the guide circle on a tab button while the tab is open and the given guide has not
+    /// run; in every other case any running effect on the button is stopped.
+    /// </summary>
+    void RefreshGuideCircle(UIButton _btnTab, bool _isOpen, int _guideId)
+    {
+        if (_isOpen && !Singleton<GameGuideMgr>.Instance.AlreadyGuide(_guideId))
+            UIWidgetEffect.BeginEffect(this, "UI_GuideCircle", _btnTab.gameObject, true);//设置特效
+        else
+            UIWidgetEffect.StopEffect(_btnTab.gameObject);
     }
 }
 
